The cycle tests only exercise paths where the server answers. Nothing checks what the agent does when the server cannot be reached. A staged setup declaration should survive until a heartbeat actually delivers it. An interrupted rotation should neither adopt nor drop its candidate. A queued inventory should be retried under the same idempotency key on both the v1 and legacy endpoints. There is also no check that inventory queued before a block survives it, or that unreadable rotation state is kept and no heartbeat goes out. These are the paths where data or credentials could quietly be lost.

Today the cycle tests cover the happy paths. A declaration is staged, one cycle reports it and the file disappears. A server-side rotation request leads to a new credential. A crashed rotation is recovered while the server is up. A revoked credential silences the worker. A blocked device collects nothing. A queued inventory reaches the v1 endpoint unchanged and the legacy endpoint stripped under a derived key. The revoked-credential test already stops the server with `agent.Server.DisposeAsync()` and restarts it with `agent.Server.StartAsync($"http://{address.Authority}")`, but it does so only to check the credential status. No other behaviour is checked while the server is gone.

That gap matters most where the agent holds state that exists only locally. A staged declaration, a pending rotation and a queued inventory are all of that kind. In each case the risk is the same: a cycle that fails to reach the server could treat the local record as handled and remove it. The existing declaration test even says "the first report removed the staged file", but nothing pins down that an attempt which never reached the server is not counted as a report.

For the declaration, I stage `{"employee":"Ann Example"}`, remember `agent.Server.BaseAddress`, stop the server and run one cycle. The file named by `Declaration.FileName` must still exist, and the log must not contain "DeclarationReported". After restarting on the same authority I advance 300 seconds. The existing test shows that this interval makes a cycle send a heartbeat. Exactly one heartbeat should then appear, carrying `{"employee":"Ann Example"}` as `setup_declaration`, and the file should be gone. Enrollment sends no heartbeat of its own: the first test counts two heartbeats for two cycles. The server keeps its recorded requests across a restart, which the revoked test relies on when it counts the one revoked heartbeat. So `Assert.Single` over `Heartbeats` is the right check.

For rotation, the existing theory writes a `PendingCredentialRotation` and recovers it while the server is up, whether or not the server had committed the candidate. What is untested is the case where the agent cannot ask at all. Then it cannot know which of the two worlds it is in. The only safe outcome is to keep the pending file, keep the saved identity exactly as `agent.Credentials.Load()` returned it before, and report `WorkerCredentialStatus.ServerUnreachable`. Once the server is back, the same end state as the theory must follow: the candidate is stored locally and on the server, the pending file is gone, and the status is `Normal`. I write this as a separate fact rather than a third `InlineData` row. The theory's body has no place to stop and restart the server, and the midway assertions are the point of the case.

The unreadable-state test already shows, through the "RotationPending" log entry after the cycle, that the malformed record is still present when the cycle runs. It does not check that the record is still present afterwards, or that the deferred cycle did not send a heartbeat anyway. A deferred cycle that still reported with a credential whose rotation state is in doubt would defeat the deferral. So I add `Assert.True(agent.Temp.Has(CredentialRotationCoordinator.PendingFile))` and `Assert.Empty(agent.Server.Heartbeats)`. Both tighten the test, and the existing assertions remain.

For blocking, the existing test shows that a blocked device neither collects nor queues. It starts with an empty queue, though, so it says nothing about an item that was already waiting. That item was collected legitimately before the block and must not be discarded. The new fact starts the harness with `new SampleRunner()`, enqueues a payload from `InventoryCollector`, blocks the device and runs two cycles. Nothing is uploaded, and the queue still holds exactly the item with the original `Id`. A single queued entry is safe to assert here, because blocked cycles do not collect. After unblocking and advancing 300 seconds, an inventory with `IdempotencyKey == queued.Id.ToString()` must arrive and the queue must be empty. I deliberately do not assert that only one inventory arrives overall. The unblocked cycle may also collect and upload a fresh one, and the existing queued-inventory test likewise filters by key.

The inventory retry is the case that ties into the legacy key. The comment in the queued-inventory test promises that "the same queue item therefore always maps to the same key". That promise is what makes a retried legacy upload idempotent, and nothing exercises it across two attempts. I write a theory over `legacy`. I enqueue an item, stop the server, run a cycle and check that an item with the original `Id` is still queued. I use `Assert.Contains` here, not `Single`, because an unblocked cycle may have collected a new item alongside it. Then I restart, advance 300 seconds, and expect exactly one inventory whose key is either the id itself or the derived legacy key. The queue must end empty.

The derivation takes the first 16 bytes of the SHA-256 of the id followed by ":legacy-inventory-v1" and reads them as a Guid. It is currently spelled out inline in the queued-inventory test. Copying it into the new theory would leave two copies that could drift. So I move it into a private static helper `LegacyIdempotencyKey(string queueItemId)` and let both tests call it, keeping the explanatory comment with the helper. The existing call becomes `LegacyIdempotencyKey(legacy.Id.ToString())`. For the old expression, `legacy.Id + ":legacy-inventory-v1"`, string concatenation already calls `ToString()` on the id. So the hashed bytes and the resulting key are identical for any id type, and the assertion keeps its exact strength.

To make the effect concrete, take a queue item whose id is some Guid G with the server in legacy mode. The expected key is the Guid built from the first 16 bytes of SHA-256("G:legacy-inventory-v1"). That value is the same whether it is computed for the first, failed attempt or for the retry after restart, so `Assert.Single` with that key must match exactly one recorded inventory. With legacy off, the expected key is simply G's string form. If the agent regenerated ids on failure, or re-enqueued under a new id, the filter would find nothing and the test would fail. That is exactly the regression I want it to catch.

One edge case to keep in mind: `Server.Legacy` is set before the server is stopped. The restarted server is the same object, just as its `Devices` and `Requests` survive in the revoked test. So the flag should still hold after `StartAsync`, although that is a property of the harness I am relying on rather than something these tests assert. Similarly, `Devices[0].Credential` after the rotation restart depends on the server keeping device state across restarts. The revoked test already depends on that when it sets a replacement credential before stopping the server.

I considered adding a shared helper that takes the harness and performs the stop-and-restart dance. The declared type of `agent` is whatever `AgentHarness.StartAsync` returns, and every test uses `var`. Rather than guess at a parameter type, I inline the three lines each time, matching how the revoked test already does it.

The existing tests keep every assertion they have. The unreadable-state test gains two checks, and the queued-inventory test changes only in how it computes the same key. No production code, protocol field or stored format is touched. The new cases assert behaviour through the public surface the tests already use: `Temp.Has`, `Temp.Log`, `Credentials.Load`, `Queue.Read`, `Worker.CredentialStatus`, and the server's `Heartbeats`, `Inventories` and `Devices`.

@@ -26,6 +26,29 @@
         var declaration = agent.Server.Heartbeats[0].Body.GetProperty("setup_declaration");
         Assert.Equal("""{"employee":"Ann Example"}""", declaration.GetRawText());
         Assert.False(agent.Server.Heartbeats[1].Body.TryGetProperty("setup_declaration", out _));
+        Assert.False(agent.Temp.Has(Declaration.FileName));
+        Assert.Contains("DeclarationReported", agent.Temp.Log);
+    }
+
+    [Fact]
+    public async Task DeclarationStaysStagedUntilAHeartbeatReachesTheServer()
+    {
+        await using var agent = await AgentHarness.StartAsync();
+        await agent.EnrollAsync();
+        Declaration.Stage(agent.Temp.State, new() { ["employee"] = "Ann Example" });
+        var address = agent.Server.BaseAddress;
+        // With the server stopped the heartbeat cannot be delivered, so the staged file must survive
+        // the cycle instead of being dropped as if it had been reported.
+        await agent.Server.DisposeAsync();
+        await agent.CycleAsync();
+        Assert.True(agent.Temp.Has(Declaration.FileName));
+        Assert.DoesNotContain("DeclarationReported", agent.Temp.Log);
+
+        await agent.Server.StartAsync($"http://{address.Authority}");
+        await agent.CycleAsync(300);
+
+        var heartbeat = Assert.Single(agent.Server.Heartbeats);
+        Assert.Equal("""{"employee":"Ann Example"}""", heartbeat.Body.GetProperty("setup_declaration").GetRawText());
         Assert.False(agent.Temp.Has(Declaration.FileName));
         Assert.Contains("DeclarationReported", agent.Temp.Log);
     }
@@ -79,6 +102,33 @@
     }
 
     [Fact]
+    public async Task InterruptedRotationWaitsForTheServerAndKeepsTheOldCredentialMeanwhile()
+    {
+        await using var agent = await AgentHarness.StartAsync();
+        var identity = await agent.EnrollAsync();
+        var candidate = AgentHarness.NewCredential();
+        agent.Temp.State.Write(CredentialRotationCoordinator.PendingFile,
+            new PendingCredentialRotation(1, identity.DeviceId, identity.AgentId, candidate, DateTimeOffset.UtcNow));
+        var address = agent.Server.BaseAddress;
+        // Without the server the agent cannot learn whether the candidate was committed, so it must
+        // neither adopt nor discard it yet.
+        await agent.Server.DisposeAsync();
+        await agent.CycleAsync();
+        Assert.True(agent.Temp.Has(CredentialRotationCoordinator.PendingFile));
+        Assert.Equal(identity, agent.Credentials.Load());
+        Assert.Equal(WorkerCredentialStatus.ServerUnreachable, agent.Worker.CredentialStatus);
+
+        // Once the server is back, the recovery ends as it does for a crash with the server up.
+        await agent.Server.StartAsync($"http://{address.Authority}");
+        await agent.CycleAsync(60);
+
+        Assert.Equal(candidate, agent.Credentials.Load()!.Credential);
+        Assert.Equal(candidate, agent.Server.Devices[0].Credential);
+        Assert.False(agent.Temp.Has(CredentialRotationCoordinator.PendingFile));
+        Assert.Equal(WorkerCredentialStatus.Normal, agent.Worker.CredentialStatus);
+    }
+
+    [Fact]
     public async Task UnreadableRotationStateDefersTheCycleAndKeepsTheIdentity()
     {
         await using var agent = await AgentHarness.StartAsync();
@@ -93,6 +143,9 @@
         Assert.Equal(WorkerCredentialStatus.ServerUnreachable, agent.Worker.CredentialStatus);
         Assert.Contains("RotationPending", agent.Temp.Log);
         Assert.Equal(identity, agent.Credentials.Load());
+        // The unreadable record is kept for inspection, and the deferred cycle sends no heartbeat.
+        Assert.True(agent.Temp.Has(CredentialRotationCoordinator.PendingFile));
+        Assert.Empty(agent.Server.Heartbeats);
     }
 
     [Fact]
@@ -157,6 +210,27 @@
     }
 
     [Fact]
+    public async Task BlockedDeviceKeepsAlreadyQueuedInventoryUntilUnblocked()
+    {
+        await using var agent = await AgentHarness.StartAsync(new SampleRunner());
+        var identity = await agent.EnrollAsync();
+        agent.Queue.Enqueue(await new InventoryCollector(new SampleRunner()).CollectAsync(default));
+        var queued = agent.Queue.Read().Single();
+        agent.Server.Block(identity.DeviceId);
+
+        await agent.CycleAsync();
+        await agent.CycleAsync(300);
+        // Blocking stops uploads, but the item queued before the block is neither dropped nor replaced.
+        Assert.Empty(agent.Server.Inventories);
+        Assert.Equal(queued.Id, agent.Queue.Read().Single().Id);
+
+        agent.Server.Block(identity.DeviceId, false);
+        await agent.CycleAsync(300);
+        Assert.Single(agent.Server.Inventories, i => i.IdempotencyKey == queued.Id.ToString());
+        Assert.Empty(agent.Queue.Read());
+    }
+
+    [Fact]
     public async Task QueuedInventoryIsUploadedWholeToSystemV1AndStrippedWithDerivedKeyToLegacy()
     {
         await using var agent = await AgentHarness.StartAsync(new SampleRunner());
@@ -175,9 +249,8 @@
         agent.Queue.Enqueue(payload);
         var legacy = agent.Queue.Read().Single();
         await agent.CycleAsync(300);
-        // The legacy key is the first 16 bytes of the SHA-256 of "ID:legacy-inventory-v1", read as
-        // a Guid. The same queue item therefore always maps to the same key.
-        var key = new Guid(SHA256.HashData(Encoding.UTF8.GetBytes(legacy.Id + ":legacy-inventory-v1")).AsSpan(0, 16)).ToString();
+        // The legacy endpoint receives a key derived from the queue item's id rather than the id itself.
+        var key = LegacyIdempotencyKey(legacy.Id.ToString());
         var stripped = Assert.Single(agent.Server.Inventories, i => i.IdempotencyKey == key).Body;
         // Fields absent from the legacy format are removed, while fields both formats share, such
         // as the os name, stay.
@@ -188,4 +261,35 @@
         Assert.Equal("Windows 11 Pro", stripped.GetProperty("os").GetProperty("name").GetString());
         Assert.Empty(agent.Queue.Read());
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task FailedUploadIsRetriedWithTheSameIdempotencyKey(bool legacy)
+    {
+        await using var agent = await AgentHarness.StartAsync(new SampleRunner());
+        await agent.EnrollAsync();
+        agent.Server.Legacy = legacy;
+        agent.Queue.Enqueue(await new InventoryCollector(new SampleRunner()).CollectAsync(default));
+        var queued = agent.Queue.Read().Single();
+        var address = agent.Server.BaseAddress;
+
+        await agent.Server.DisposeAsync();
+        await agent.CycleAsync();
+        // The failed attempt leaves the item queued under its original id, so the retry below cannot
+        // be mistaken by the server for a new inventory.
+        Assert.Contains(agent.Queue.Read(), i => i.Id == queued.Id);
+
+        await agent.Server.StartAsync($"http://{address.Authority}");
+        await agent.CycleAsync(300);
+
+        var key = legacy ? LegacyIdempotencyKey(queued.Id.ToString()) : queued.Id.ToString();
+        Assert.Single(agent.Server.Inventories, i => i.IdempotencyKey == key);
+        Assert.Empty(agent.Queue.Read());
+    }
+
+    // The legacy key is the first 16 bytes of the SHA-256 of "ID:legacy-inventory-v1", read as a
+    // Guid. The same queue item therefore always maps to the same key.
+    private static string LegacyIdempotencyKey(string queueItemId) =>
+        new Guid(SHA256.HashData(Encoding.UTF8.GetBytes(queueItemId + ":legacy-inventory-v1")).AsSpan(0, 16)).ToString();
 }
